The title tests check the controls chooser unevenly. Only the invert button is checked against the in-memory setting, so a tilt or swipe button that saved its value but left GameManager.swipeOrTilt alone would still pass. The open and closed states are each checked on only one of the two title button groups. No test shows that wiping saved progress makes the next start ask for the controls again. The chooser checks should be the same for every button and every state, and deleting all progress should bring the chooser back on the next start.

The title tests treat the first-run control chooser as a set of visible signs. When no "swipeOrTilt" key is saved, the first test asserts that time is paused, that the chooser sits at (0, 1.2, -2.5), that titleButtonsLeft is turned 180 degrees about y and that titlePlay is pushed back to z -52.5. After the controlInvert tap it asserts the opposite signs: timeScale 1.6, the chooser back at z -50, titleButtonsRight at 0 degrees and titlePlay at -2.5. It also checks the stored value 2 in both GameManager.swipeOrTilt and PlayerPrefs, and checks that the button sound plays.

The other two buttons get much less. After deleting the key and rebuilding the title, the test taps controlTilt and checks only PlayerPrefs.GetInt("swipeOrTilt") == 0. Then it taps controlSwipe and checks only the stored 1. It never confirms that the chooser opened again before the tap, and it never confirms that it closed afterwards.

That leaves a real hole. GameManager.instance.swipeOrTilt is still 2 from the invert choice when controlTilt is tapped. Suppose a tilt button wrote PlayerPrefs but forgot the in-memory field. Today the test passes: the saved value is 0 and nobody looks at the field, which still says 2. The game would then play with inverted controls for the rest of the session while claiming tilt. With the sharpened check, that same tap must also make GameManager.instance.swipeOrTilt 0, so the stale 2 fails the test.

The states are also checked one-sidedly. "Open" is checked on titleButtonsLeft only, and "closed" on titleButtonsRight only. Both groups are built the same way, turned 355 degrees about z, so the scene gives no reason for one to flip and not the other. A title that flipped only the left group would pass today.

The delete-all test shows part of the same story. It asserts that the "swipeOrTilt" key is gone and that swipeOrTilt falls back to 1. The point of dropping the key is that the next start asks again, and no test checks that. The first test proves the chooser comes back only through a direct PlayerPrefs.DeleteKey, not through the button a player would use.

I want one definition of "the chooser is open" and one of "the chooser is closed", used everywhere. A small static helper in TitleTests, next to Find and Tap, takes a bool and asserts the whole state. When open, that means timeScale 0, the chooser at (0, 1.2, -2.5) and titlePlay at -52.5. When closed, it means timeScale 1.6, the chooser at z -50 and titlePlay at -2.5. In both states it checks the y angle of both button groups, expecting 180 or 0. A second helper taps a named chooser button and checks three things: the expected value in both GameManager.swipeOrTilt and PlayerPrefs, the closed state through the first helper, and the button sound. Every choice in every test then passes the same bar.

I considered just copying the missing asserts under the tilt and swipe taps. That would triple a block of seven asserts within one test and again in the delete-all test, and the copies would drift. The file already uses small static helpers such as Find, Tap, Shown and Money for exactly this, so helpers fit its style. I am keeping them private to TitleTests. Nothing outside the class needs them, and the other test classes build different screens.

Nothing already asserted is dropped. The first test's opening asserts fold into the open-state helper and gain the titleButtonsRight angle. The controlText check stays as it is, since it is specific to the first run. The two-second timeScale check stays as a plain assert, because after running time I only claim that time is still paused. I do not claim the chooser has stayed exactly in place. The closed-state asserts after the invert tap fold into the choose helper and gain the titleButtonsLeft angle. The check on the next start with a saved key now runs the full closed state instead of only timeScale and the chooser's z. I also add that GameManager.instance.swipeOrTilt still reads 2. Before each tilt and swipe tap I assert that the chooser is open, and each tap then gets the full check. The comments describing the stored values and the resumed time move to the helper call and stay accurate.

In the delete-all test, the new lines go after all the existing asserts, including the last one about the button's Animation, so they cannot disturb them. Title() is called again, and the chooser must be open. Then controlTilt is chosen. That should give swipeOrTilt 0 in memory and in PlayerPrefs and restore the closed state. A final HasKey check confirms the key exists again. That test also starts with no key, so the chooser is open the whole time; the delete button is tapped while time is paused, exactly as today.

One edge case concerns timing. The closed-state helper expects timeScale 1.6. The first test already establishes that a title started with a saved key runs at 1.6, and TheButtonsLeadFromScreenToScreen saves a key before calling Title(). So I also call the closed-state helper right after that first Title() there. The test's own comment says the saved choice keeps the chooser closed and time unpaused, and now it checks that instead of only relying on it.

The button sound check in the choose helper is safe even if the sound was already playing from an earlier tap. It asserts only that the sound is playing after a choice, which the present test already asserts for invert. For tilt and swipe it is new, and it should hold because all three buttons are meant to act alike.

Concretely, take the controlTilt tap in the first test. Today it asserts one value, PlayerPrefs 0. After the change it asserts GameManager 0, PlayerPrefs 0, timeScale 1.6, the chooser at z -50, titlePlay at -2.5, both groups at 0 degrees and the sound playing. Before that tap, it now also asserts timeScale 0 and the open layout. In the delete-all test, a title that still found a cached choice and skipped the chooser would show timeScale 1.6 on the restart, so the open-state check, which expects 0, would fail there.

@@ -91,6 +91,42 @@
 	static Transform Find(string path) { return GameObject.Find("/mainCameraTitle/HUD/" + path).transform; }
 	static void Tap(string path) { Game.Tap(Find(path).gameObject); }
 
+	/// <summary>
+	/// Checks every sign of the control chooser at once. While it is open time is paused, the
+	/// chooser sits at (0, 1.2, -2.5), the play button is pushed back to z -52.5 and both title
+	/// button groups are turned to 180 degrees about y; while it is closed time runs at 1.6, the
+	/// chooser is back at z -50, the play button at z -2.5 and both groups face the front.
+	/// </summary>
+	static void Chooser(bool open)
+	{
+		if (open) {
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(new Vector3(0, 1.2f, -2.5f), Find("title/controls").localPosition);
+			Assert.Equal(-52.5f, Find("title/titlePlay").localPosition.z);
+		} else {
+			Assert.Equal(1.6f, Time.timeScale);
+			Assert.Equal(-50f, Find("title/controls").localPosition.z);
+			Assert.Equal(-2.5f, Find("title/titlePlay").localPosition.z);
+		}
+		float turned = open ? 180f : 0f;
+		Assert.Equal(turned, Find("title/titleButtonsLeft").eulerAngles.y, 2);
+		Assert.Equal(turned, Find("title/titleButtonsRight").eulerAngles.y, 2);
+	}
+
+	/// <summary>
+	/// Taps one of the chooser's buttons and checks that its value is stored both in
+	/// GameManager.swipeOrTilt and under the PlayerPrefs key "swipeOrTilt", that the chooser
+	/// closes and that the button sound plays.
+	/// </summary>
+	static void Choose(string button, int value)
+	{
+		Tap("title/controls/" + button);
+		Assert.Equal(value, GameManager.instance.swipeOrTilt);
+		Assert.Equal(value, PlayerPrefs.GetInt("swipeOrTilt"));
+		Chooser(false);
+		Assert.True(Game.Sound("buttonSound").isPlaying);
+	}
+
 	[Fact]
 	public void TheFirstRunAsksForTheControlsAndTheChoiceIsSaved()
 	{
@@ -98,43 +134,32 @@
 		// chooser, and it stays paused even after two seconds.
 		Game.Reset();
 		Title();
-		Assert.Equal(0f, Time.timeScale);
+		Chooser(true);
 		Assert.Equal(Vector3.zero, GameObject.Find("controlText").transform.position);
-		Assert.Equal(new Vector3(0, 1.2f, -2.5f), Find("title/controls").localPosition);
-		Assert.Equal(180f, Find("title/titleButtonsLeft").eulerAngles.y, 2);
-		Assert.Equal(-52.5f, Find("title/titlePlay").localPosition.z);
 		StandIn.Run(2);
 		Assert.Equal(0f, Time.timeScale);
 
 		// The three buttons store 0 for controlTilt, 1 for controlSwipe and 2 for controlInvert,
-		// both in GameManager.swipeOrTilt and under the PlayerPrefs key "swipeOrTilt".
-		Tap("title/controls/controlInvert");
+		// both in GameManager.swipeOrTilt and under the PlayerPrefs key "swipeOrTilt". Making a
+		// choice resumes time at 1.6 (not 1), sends the chooser back to z -50 and restores both
+		// title button groups and the play button.
+		Choose("controlInvert", 2);
+
+		// The next start does not ask again and keeps the saved choice.
+		Title();
+		Chooser(false);
 		Assert.Equal(2, GameManager.instance.swipeOrTilt);
-		Assert.Equal(2, PlayerPrefs.GetInt("swipeOrTilt"));
-		// Making a choice resumes time at 1.6 (not 1), sends the chooser back to z -50 and
-		// restores the title buttons and the play button.
-		Assert.Equal(1.6f, Time.timeScale);
-		Assert.Equal(-50f, Find("title/controls").localPosition.z);
-		Assert.Equal(0f, Find("title/titleButtonsRight").eulerAngles.y, 2);
-		Assert.Equal(-2.5f, Find("title/titlePlay").localPosition.z);
-		Assert.True(Game.Sound("buttonSound").isPlaying);
-
-		// The next start does not ask again.
-		Title();
-		// The key saved above is enough to skip the chooser on the next start; deleting it before
-		// each following Title() call brings the chooser back so the other two buttons can be
-		// tested.
-		Assert.Equal(1.6f, Time.timeScale);
-		Assert.Equal(-50f, Find("title/controls").localPosition.z);
-
+
+		// Deleting the key before each following Title() call brings the chooser back, so the
+		// other two buttons are checked the same way as the first.
 		PlayerPrefs.DeleteKey("swipeOrTilt");
 		Title();
-		Tap("title/controls/controlTilt");
-		Assert.Equal(0, PlayerPrefs.GetInt("swipeOrTilt"));
+		Chooser(true);
+		Choose("controlTilt", 0);
 		PlayerPrefs.DeleteKey("swipeOrTilt");
 		Title();
-		Tap("title/controls/controlSwipe");
-		Assert.Equal(1, PlayerPrefs.GetInt("swipeOrTilt"));
+		Chooser(true);
+		Choose("controlSwipe", 1);
 	}
 
 	/// <summary>
@@ -296,6 +321,13 @@
 		Assert.True(Game.Sound("buttonSound").isPlaying);
 		// Passes only while the button's Animation reports something playing.
 		Assert.Equal("play", Find("buttonDeleteAll").animation.playing == null ? null : "play");
+
+		// With the controls key gone, the next start asks for the controls again, and the new
+		// choice is saved just as on a first run.
+		Title();
+		Chooser(true);
+		Choose("controlTilt", 0);
+		Assert.True(PlayerPrefs.HasKey("swipeOrTilt"));
 	}
 
 	[Fact]
@@ -306,6 +338,7 @@
 		// tapped and time is not paused.
 		PlayerPrefs.SetInt("swipeOrTilt", 1);
 		Title();
+		Chooser(false);
 		Tap("title/titlePlay/playButton");
 		Assert.Equal("BoxSelect", Application.loadedLevelName);
 		Assert.True(Game.Sound("buttonSound").isPlaying);
